Importing a combination and loading a project open and read their files in the same way, yet when a file cannot be opened only loading tells the user which file it was. Deleting a simulator has drifted from copying one in a similar way. With no simulators present it still opens an empty selection window, and confirming without a choice fails instead of simply ending. Import should name the file it could not open, and deletion should end quietly whenever there is nothing to delete. Each shared step should exist once so the commands stop diverging. Everything else should behave as before.

LoadFromFile and ImportCombination each carry a full copy of the same sequence. They show an open dialog built from an extension, write a log entry, open the stream, call StreamRead, and close the stream in a finally block, with one message for a failed open and another for a wrong format. CopySimulator and DeleteSimulator likewise each build a ProjectSelectionVM and a ProjectSelectionView over the same collection and then interpret the answer on their own.

The copies no longer agree. When opening fails, LoadFromFile appends fileName to the localized text, while ImportCombination shows the text alone, and a comment there even records the difference. The import user has just picked a file and is told that something cannot be opened, without being told what. I see nothing in either method that justifies treating the two cases differently.

The simulator pair has drifted in two ways. CopySimulator returns at once when _simulatorProjects.Count is 0, and it reads the selection with an as cast followed by a null check. DeleteSimulator has no count check, so it opens a selection window over an empty list, and it uses a direct cast. A direct cast of null succeeds, so the failure only comes one line later, when the log entry reads simulatorProjectToDelete.Name.

I could fix these points where they stand: append the name in the import, and add a count check and a null check to the deletion. That is only a handful of lines, but it leaves both pairs duplicated, and duplication is what let them drift. I prefer to give each shared step one home and let the commands call it, so a later correction reaches both callers.

For files I split the work in two. AskForFile takes an extension, builds the filter and returns true only when the dialog result is true. ReadModulesFromFile takes a file name, logs, opens, reads and closes, and returns whether the lists are usable. They stay separate because LoadFromFile can receive a name from its caller, in which case no dialog may appear. Joining them would push that decision into a helper that the import never needs to ask about.

The log entry is the one thing that must still differ. Loading writes "Load project: " and importing writes "Import combination: ", each followed by the name. I pass that prefix as a parameter, so both entries keep their exact text and their APP_FLOW level. The log call also stays inside the same try block as the open call, so an exception from either is handled the way it is today.

Take an import of D:\Export\Line4 plus its extension while another program holds the file locked. Today the open call throws, the message box shows only the localized CannotOpenFileMsg text, the exception is logged and the method returns. With the shared reader the box shows that same text followed directly by the full path, under the same header, and the exception is still logged before the import ends. If LoadFromFile is given the same path, it shows what it shows now, because the shared version takes over its wording.

A file that opens but holds the wrong content goes through StreamRead, whose exception leads to the WrongFileFormatMsg box in both commands. That text names no file today in either method, and I leave it so. The order also stays: message first, then the log, then the stream closing in the finally block. On success the finally block still runs before the caller receives the lists, so nothing later works with an open stream.

The out parameters need some care. ReadModulesFromFile has to assign all three before it can return from the failed open, so I set them to null at the top. Both callers leave immediately on false, so those nulls never reach the later code. The import has no use for simulator data and passes a discard for the third value, just as it does with StreamRead now.

In LoadFromFile the condition becomes a single expression: an empty name together with an unsuccessful dialog returns null. When the name is not empty, the short circuit skips the dialog and fileName keeps the value assigned from the parameter. When the dialog succeeds, its out value replaces the empty name. Both null and the empty string still count as no name, and a dialog result of null or false still cancels.

For simulators, SelectSimulator returns the chosen ISimulatorProject or null. It covers the empty collection, a window closed with anything but true, and a selection that is missing or of another type. With zero simulators, CopySimulator ends without a window, as it does today. DeleteSimulator now ends the same way, where it currently shows an empty list. With two simulators and a normal choice, both commands receive the same object as before, and deletion still logs its name and stops a running controller before deleting.

Confirming the delete window with nothing chosen now ends quietly instead of throwing. Whether the selection window allows that still has to be checked, but the command should not depend on it. The main window runs import, copy and delete as jobs without arguments, and those three signatures do not change. The new helpers are private, so nothing outside the class has to know about them.

Some comments have to follow the code. The DeleteSimulator summary says the selection is cast directly, which stops being true, so it now states what happens without a selection. The remark in the import about the missing file name goes away with the difference it describes. I also extend the overview at the top of the class, because the first question a reader will have is where the file handling and the simulator selection now live.

A test should make the file stream wrapper throw on open and check that the import message ends with the chosen file name, and that loading produces the same text for the same path. A second should let StreamRead fail and verify that the format message appears once and the stream is closed, for both commands. An existing test that expects the exact import message without the name would need adjusting, which has to be checked. The selection windows are created directly, so the simplest simulator test is deletion on an empty collection, which should return without opening one.

@@ -6,7 +6,8 @@
  * builds. ImportCombination reads a file the same way and passes the lists to Import, which checks
  * the stored versions and builds a combination project through RecreateCombinationProject. The
  * check methods run the build generators on MainProject and repair connector flags, and problems
- * are reported through _dialogService and the Logbook.
+ * are reported through _dialogService and the Logbook. LoadFromFile and ImportCombination share
+ * AskForFile and ReadModulesFromFile, and CopySimulator and DeleteSimulator share SelectSimulator.
  */
 #region Using directives
 
@@ -279,56 +280,16 @@
         {
             string fileName = filename;
 
-            // Null and empty names both open the dialog, and any result other than true, including
-            // null, cancels with null.
-            if (string.IsNullOrEmpty(filename))
-            {
-                string projectMoniker = Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_FileOpen_FileTypeDescription");
-                bool? result = _dialogService.ShowOpenFileDialog($"{FileExtension()} {projectMoniker} (*{FileExtension()})|*{FileExtension()}",
-                                                                out fileName);
-
-                if (result != true)
-                {
-                    return null;
-                }
-            }
-
-            Stream stream;
-
-            try
-            {
-                Logbook.Add(this, "Load project: " + fileName, LoggingLevel.APP_FLOW);
-                stream = _fileStreamWrapper.Open(fileName, FileMode.Open, FileAccess.Read);
-            }
-            catch (Exception ex)
-            {
-                // The file name is appended directly after the localized message text.
-                _dialogService.ShowMessageBox(Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_CannotOpenFileMsg") + fileName,
-                    Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_CannotOpenFileHeader"));
-                Logbook.AddException(ex, false);
+            // Null and empty names both open the dialog, and a dialog that is not confirmed
+            // cancels with null. A given name never opens it.
+            if (string.IsNullOrEmpty(filename) && !AskForFile(FileExtension(), out fileName))
+            {
                 return null;
             }
 
-            List<IModul> cpu1Module, cpu2Module;
-            SimulatorDataModul[] simulators;
-
-            try
-            {
-                // Any exception from StreamRead counts as a wrong file format. The finally block
-                // closes the stream whether reading succeeded or failed, and by this point the
-                // stream has been assigned.
-                StreamRead(stream, out cpu1Module, out cpu2Module, out simulators);
-            }
-            catch (Exception ex)
-            {
-                _dialogService.ShowMessageBox(Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_WrongFileFormatMsg"),
-                    Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_WrongFileFormatHeader"));
-                Logbook.AddException(ex, false);
+            if (!ReadModulesFromFile(fileName, "Load project: ", out List<IModul> cpu1Module, out List<IModul> cpu2Module, out SimulatorDataModul[] simulators))
+            {
                 return null;
-            }
-            finally
-            {
-                stream.Close();
             }
 
 
@@ -425,6 +386,19 @@
         }
 
         /// <summary>
+        /// Opens a file dialog filtered on the given extension. Only a dialog result of true counts
+        /// as a choice. Any other result, including null, returns false.
+        /// </summary>
+        private bool AskForFile(string extension, out string fileName)
+        {
+            string projectMoniker = Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_FileOpen_FileTypeDescription");
+            bool? result = _dialogService.ShowOpenFileDialog($"{extension} {projectMoniker} (*{extension})|*{extension}",
+                                                            out fileName);
+
+            return result == true;
+        }
+
+        /// <summary>
         /// Reads a file chosen through a dialog filtered on FileExtensionCombination() exactly as
         /// LoadFromFile does, discards the simulator data and passes both module lists to Import.
         /// It returns nothing. Open and format errors show a message, while errors from Import are
@@ -432,49 +406,14 @@
         /// </summary>
         public void ImportCombination()
         {
-            string fileName;
-            string projectMonika = Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_FileOpen_FileTypeDescription");
-
-            bool? result = _dialogService.ShowOpenFileDialog($"{FileExtensionCombination()} {projectMonika} (*{FileExtensionCombination()})|*{FileExtensionCombination()}",
-                                                            out fileName);
-
-            if (result != true)
+            if (!AskForFile(FileExtensionCombination(), out string fileName))
             {
                 return;
             }
 
-            Stream stream;
-
-            try
-            {
-                Logbook.Add(this, "Import combination: " + fileName, LoggingLevel.APP_FLOW);
-                stream = _fileStreamWrapper.Open(fileName, FileMode.Open, FileAccess.Read);
-            }
-            catch (Exception ex)
-            {
-                // Unlike LoadFromFile, the file name is not appended to this message.
-                _dialogService.ShowMessageBox(Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_CannotOpenFileMsg"),
-                    Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_CannotOpenFileHeader"));
-                Logbook.AddException(ex, false);
+            if (!ReadModulesFromFile(fileName, "Import combination: ", out List<IModul> cpu1Module, out List<IModul> cpu2Module, out _))
+            {
                 return;
-            }
-
-            List<IModul> cpu1Module, cpu2Module;
-
-            try
-            {
-                StreamRead(stream, out cpu1Module, out cpu2Module, out _);
-            }
-            catch (Exception ex)
-            {
-                _dialogService.ShowMessageBox(Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_WrongFileFormatMsg"),
-                    Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_WrongFileFormatHeader"));
-                Logbook.AddException(ex, false);
-                return;
-            }
-            finally
-            {
-                stream.Close();
             }
 
 
@@ -500,6 +439,59 @@
                 {
                     Logbook.AddException(ex, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file, reads one module list per CPU and the simulator data, and closes the
+        /// file again. The log entry consists of logPrefix followed by the file name. A failed open
+        /// and a wrong format each show their own message, are logged and return false. The out
+        /// values may only be used when the result is true.
+        /// </summary>
+        private bool ReadModulesFromFile(
+            string fileName,
+            string logPrefix,
+            out List<IModul> cpu1Module,
+            out List<IModul> cpu2Module,
+            out SimulatorDataModul[] simulators)
+        {
+            cpu1Module = null;
+            cpu2Module = null;
+            simulators = null;
+
+            Stream stream;
+
+            try
+            {
+                Logbook.Add(this, logPrefix + fileName, LoggingLevel.APP_FLOW);
+                stream = _fileStreamWrapper.Open(fileName, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                // The file name is appended directly after the localized message text.
+                _dialogService.ShowMessageBox(Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_CannotOpenFileMsg") + fileName,
+                    Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_CannotOpenFileHeader"));
+                Logbook.AddException(ex, false);
+                return false;
+            }
+
+            try
+            {
+                // Any exception from StreamRead counts as a wrong file format. The finally block
+                // closes the stream whether reading succeeded or failed.
+                StreamRead(stream, out cpu1Module, out cpu2Module, out simulators);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _dialogService.ShowMessageBox(Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_WrongFileFormatMsg"),
+                    Messages.Global.Get("Cyvofen_Id_Gui_ProjectFolder_WrongFileFormatHeader"));
+                Logbook.AddException(ex, false);
+                return false;
+            }
+            finally
+            {
+                stream.Close();
             }
         }
 
@@ -671,27 +663,8 @@
         /// </summary>
         public void CopySimulator()
         {
-            // With no simulators there is nothing to copy, so no selection dialog opens.
-            if (_simulatorProjects.Count == 0)
-            {
-                return;
-            }
-
-            List<IProjectCore> allSimulators = new List<IProjectCore>();
-            allSimulators.AddRange(_simulatorProjects.ToList());
-
-            var projectSelectionVM = new ProjectSelectionVM(Messages.Global, allSimulators, "Simulator");
-            var projectSelectionWindow = new ProjectSelectionView(projectSelectionVM);
-            var dialogResult = projectSelectionWindow.ShowDialog();
-
-            if (dialogResult != true)
-            {
-                return;
-            }
-
-            // A selection that is null or is not an ISimulatorProject ends the method without
-            // copying.
-            var simulatorProjectToCopy = projectSelectionVM.SelectedProject as ISimulatorProject;
+            // Without a selected simulator the method ends without copying.
+            ISimulatorProject simulatorProjectToCopy = SelectSimulator();
 
             if (simulatorProjectToCopy is null)
             {
@@ -722,11 +695,44 @@
 
         /// <summary>
         /// Lets the user pick a simulator, stops its controller if it is running, deletes its
-        /// simulation and then removes it from _simulatorProjects. The selection is cast directly,
-        /// not with as.
+        /// simulation and then removes it from _simulatorProjects. Without a selected simulator
+        /// nothing is stopped, deleted or removed.
         /// </summary>
         public void DeleteSimulator()
         {
+            ISimulatorProject simulatorProjectToDelete = SelectSimulator();
+
+            if (simulatorProjectToDelete is null)
+            {
+                return;
+            }
+
+            Logbook.Add(this, "Delete Simulator: " + simulatorProjectToDelete.Name, LoggingLevel.APP_FLOW);
+
+            // Stopping first means DeleteSimulation is never called while the controller is
+            // running.
+            if (simulatorProjectToDelete.SimuController.IsRunning)
+            {
+                simulatorProjectToDelete.SimuController.Stop();
+            }
+
+            simulatorProjectToDelete.DeleteSimulation();
+            _simulatorProjects.Remove(simulatorProjectToDelete);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the existing simulators. Returns null when there are none, when
+        /// the dialog is not confirmed, and when the selection is null or is not an
+        /// ISimulatorProject.
+        /// </summary>
+        private ISimulatorProject SelectSimulator()
+        {
+            // With no simulators there is nothing to choose from, so no selection dialog opens.
+            if (_simulatorProjects.Count == 0)
+            {
+                return null;
+            }
+
             List<IProjectCore> allSimulators = _simulatorProjects.Cast<IProjectCore>().ToList();
 
             var projectSelectionVM = new ProjectSelectionVM(Messages.Global, allSimulators, "Simulator");
@@ -735,21 +741,10 @@
 
             if (dialogResult != true)
             {
-                return;
-            }
-
-            var simulatorProjectToDelete = (ISimulatorProject)projectSelectionVM.SelectedProject;
-            Logbook.Add(this, "Delete Simulator: " + simulatorProjectToDelete.Name, LoggingLevel.APP_FLOW);
-
-            // Stopping first means DeleteSimulation is never called while the controller is
-            // running.
-            if (simulatorProjectToDelete.SimuController.IsRunning)
-            {
-                simulatorProjectToDelete.SimuController.Stop();
-            }
-
-            simulatorProjectToDelete.DeleteSimulation();
-            _simulatorProjects.Remove(simulatorProjectToDelete);
+                return null;
+            }
+
+            return projectSelectionVM.SelectedProject as ISimulatorProject;
         }
 
 
